Reordering an ILList today means removing an item and inserting it again, and removal also takes the item out of the checked and selected sets, so the user's ticks and selection are lost. Give the item collection a way to move one item to another position and a way to sort all items by a caller-supplied comparison, both keeping checked and selected state. A target position out of range should settle at the nearest end, and items that compare equal should keep their order. Adding, inserting and removing must behave exactly as they do now.

The collection keeps one order in several forms: the position in _items, the Index stored on each item, the forward link set through SetNext, and the position in the panel's Controls. Insert and the two removal methods keep these together, but none of them changes the order of items that are already in the list. A caller who wants a different order has to build it from a removal followed by an insertion.

That detour costs more than time. Once Remove has found the item, it takes it out of _list.CheckedItems and _list.SelectedItems, which is right for an item that is leaving. Insert puts nothing back in those sets. So an item that only changes place comes back unticked and unselected, unless the caller records both states beforehand and restores them.

Take four items A, B, C, D with C checked, where C should come first. Today that is Remove(C) followed by Insert(0, C). The order becomes C, A, B, D, but the checked set no longer holds C. With Move(2, 0) the order is the same and neither set is touched, because the item never leaves the collection.

One way out is to let Move call Remove and Insert and then restore the two sets. I reject that, because the sets would really change in between, and anything that reacts to them would probably see an uncheck followed by a check. It would also detach a control from the panel only to attach it again. Rearranging the entries in place avoids both problems.

Both operations can therefore share one shape: rearrange _items first, then bring the other three forms into line over the range that changed. ApplyOrder does the second half for positions first to last. Move passes the smaller and the larger of its two positions, since nothing outside that span gets a new index. Sort passes the whole list.

Linking deserves a single helper. Insert, Remove and RemoveAt each spell out the same rule by hand: the item before a position points at whatever is now at that position, or at null past the end, and position 0 has no predecessor. LinkPrevious states that rule once. Writing a fourth and fifth copy of it for reordering would be the wrong direction, so the existing methods use it too.

The results there stay the same. In Insert, LinkPrevious(index) points the predecessor at the new item, and LinkPrevious(index + 1) points the new item at its successor, which exists on that branch. In the removal methods, taking index 3 out of four items leaves a count of 3, so LinkPrevious(3) gives the item at position 2 a null link, just as the local variable next does now. Removing index 0 still relinks nothing.

Inside ApplyOrder the link loop starts at last + 1, because the final item of the range also needs its new successor. In the example the range is 0 to 2, so position 3 is handled first and B points at D; then A points at B, and C points at A. Position 0 does nothing. Working backwards also means that the chain never forms a loop halfway through, should anything follow it at that moment.

The panel's child order has to follow as well, since removal takes a control out by position. ApplyOrder compares each slot with _items and calls SetChildIndex only where they differ. For Move(2, 0) that is one call, after which slots 1 and 2 already match. Move(0, 2) gives B, C, A, D and takes two calls instead of one, which I accept in exchange for one routine that serves both operations.

Each SetChildIndex would normally trigger a layout, so the loop runs between SuspendLayout and ResumeLayout(true). ReLayout is set before layout resumes, under the panel's lock, so the resumed pass finds it already set. I take it that the panel needs that flag to place its items afresh; this still has to be checked against the panel's layout code. SetHeight comes last, because it reads the bottom of the last visible item and needs the new positions.

Sort works on a copy. When a comparison throws, List<T>.Sort reports it as InvalidOperationException and can leave its list half rearranged; in _items that would break the match with Index. Only after the copy is sorted are the entries written back slot by slot, so the count never drops on the way and an enumeration in progress still fails as it does after any other change.

List<T>.Sort is also not stable, and a list sorted by one column and then by another should keep its earlier order among ties. Falling back to Index settles that, since indices do not change until ApplyOrder runs. With items P, Q, R and keys 2, 1, 2 the result is Q, P, R: P and R tie, and their indices 0 and 2 keep P ahead. A null comparison throws ArgumentNullException, in the manner of the text overloads.

For Move, an oldIndex outside the list throws from the List<T> indexer before anything changes, since there is no item to move. A newIndex outside it goes to the nearest end, which matches how Insert treats its position. With four items, Move(1, 10) puts the item at 3 and Move(1, -5) puts it at 0. If the resulting position equals the current one, nothing happens. The list's keyboard movement works from focused.Index + step, so it continues from the item's new place.

A test should run Move in both directions, including to each end, and check after every call that Index equals position, that the panel's child order matches, that each link reaches the next item and that the last link is null. It should check that ticked and selected items stay so. For Sort it should cover ties, an empty list and a comparison that throws, where the order must be unchanged. Insert and both removals at the first, middle and last positions need the same link checks, because they now share LinkPrevious.

@@ -2,7 +2,9 @@
  * Keeps an ILList's items in a List<ILListItem> and also, in the same order, as child controls of
  * its inner panel, so an item's position in _items, its position in the panel's Controls and its
  * own Index stay equal. Each insert or removal renumbers the items after it and relinks the
- * neighbours through SetNext, so each item points forward to the one after it. Adding or inserting
+ * neighbours through SetNext, so each item points forward to the one after it. Move and Sort
+ * rearrange _items and then bring Index, links and Controls into line for the affected range,
+ * leaving the checked and selected sets alone. Adding or inserting
  * also sizes the item from the list's ItemSize and ListStyle. SetHeight stretches the panel to the
  * last visible item or to the list's height. Methods that change the list lock on the collection
  * itself, so nested calls such as Remove into IndexOf reenter the same lock.
@@ -259,18 +261,11 @@
                     #region 设置链表关系
 
                     // 设置前导节点的 Next
-                    ILListItem previous = null;
-                    // At index 0 there is no predecessor to relink.
-                    if (index > 0)
-                    {
-                        previous = _items[index - 1];
-                        previous.SetNext(item);
-                    }
+                    LinkPrevious(index);
                     // 设置后续节点的 Next
-                    int nextIndex = index + 1;
                     // The successor is the item that used to occupy index; it always exists here
                     // because index was below the old count.
-                    if (nextIndex < _items.Count) item.SetNext(_items[nextIndex]);
+                    LinkPrevious(index + 1);
 
                     #endregion
 
@@ -319,6 +314,47 @@
             return item;
         }
 
+        /// <summary>
+        /// 将指定位置的项移动到新位置，保留其勾选和选中状态
+        /// </summary>
+        /// <param name="oldIndex">项的当前索引</param>
+        /// <param name="newIndex">项的新索引，超出范围时取最近的有效位置</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            lock (this)
+            {
+                // An oldIndex outside 0..Count-1 throws here, before anything changes.
+                ILListItem item = _items[oldIndex];
+                newIndex = Math.Max(0, Math.Min(_items.Count - 1, newIndex));
+                if (newIndex == oldIndex) return;
+                _items.RemoveAt(oldIndex);
+                _items.Insert(newIndex, item);
+                ApplyOrder(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+            }
+        }
+
+        /// <summary>
+        /// 按指定的比较方法对所有项重新排序，保留勾选和选中状态
+        /// </summary>
+        /// <param name="comparison">比较方法</param>
+        public void Sort(Comparison<ILListItem> comparison)
+        {
+            if (comparison == null) throw new ArgumentNullException("comparison");
+            lock (this)
+            {
+                // Sorts a copy, so a comparison that throws leaves the list as it was. Equal items
+                // fall back to their current Index and so keep their relative order.
+                List<ILListItem> sorted = new List<ILListItem>(_items);
+                sorted.Sort((a, b) =>
+                {
+                    int result = comparison(a, b);
+                    return result != 0 ? result : a.Index.CompareTo(b.Index);
+                });
+                for (int i = 0; i < sorted.Count; i++) _items[i] = sorted[i];
+                ApplyOrder(0, _items.Count - 1);
+            }
+        }
+
         public bool IsFixedSize
         {
             get { return false; }
@@ -341,6 +377,7 @@
                 // silently without changing anything.
                 int index = IndexOf(item);
                 if (index < 0) return;
+                // Leaving the list also drops the checked and selected state; Move keeps both.
                 _list.CheckedItems.Remove(item);
                 _list.SelectedItems.Remove(item);
                 // The same position is removed from _items and from the panel's Controls, which
@@ -361,12 +398,7 @@
 
                 // The predecessor now links to the item that slid into index, or to null when the
                 // last item was removed; removing index 0 leaves no predecessor to fix.
-                if (index > 0)
-                {
-                    ILListItem next = null;
-                    if (index < _items.Count) next = _items[index];
-                    _items[index - 1].SetNext(next);
-                }
+                LinkPrevious(index);
 
                 #endregion
 
@@ -402,12 +434,7 @@
 
                 #region 设置前导节点的 Next
 
-                if (index > 0)
-                {
-                    ILListItem next = null;
-                    if (index < _items.Count) next = _items[index];
-                    _items[index - 1].SetNext(next);
-                }
+                LinkPrevious(index);
 
                 #endregion
 
@@ -515,6 +542,38 @@
             }
         }
 
+        /// <summary>
+        /// Points the item before index at the item now at index, or at nothing when index is the
+        /// end of the list; index 0 has no item before it.
+        /// </summary>
+        private void LinkPrevious(int index)
+        {
+            if (index > 0) _items[index - 1].SetNext(index < _items.Count ? _items[index] : null);
+        }
+
+        /// <summary>
+        /// Brings Index, the forward links and the panel's child order into line with _items after
+        /// the entries from first to last have been rearranged.
+        /// </summary>
+        private void ApplyOrder(int first, int last)
+        {
+            for (int i = first; i <= last; i++) _items[i].SetIndex(i);
+            // Starts one past last, so the final rearranged item gets its new successor too; going
+            // backwards keeps the chain free of loops while the links are being replaced.
+            for (int i = last + 1; i >= first; i--) LinkPrevious(i);
+            _panel.SuspendLayout();
+            for (int i = first; i <= last; i++)
+            {
+                if (_panel.Controls[i] != _items[i]) _panel.Controls.SetChildIndex(_items[i], i);
+            }
+            lock (_panel)
+            {
+                _panel.ReLayout = true;
+            }
+            _panel.ResumeLayout(true);
+            SetHeight();
+        }
+
         #endregion
 
         #region Explicit Interface Implementation
